The sublet cost rule tests only the sum of labor, part and other cost, so a negative cost passes when another offsets it. Let a registration opt in to rejecting each negative cost, with an error naming it. Existing registrations must behave as today.

The range check compares only laborCost + partCost + otherCost with zero and the upper bound. Its own comment admits the consequence: labor of -10 with part cost of 20 gives a sum of 10 and passes. Someone who mistypes a sign and balances it elsewhere gets a plausible total with a breakdown that makes no sense, and this check has nothing to say about it.

I don't want to tighten this for everyone. A negative cost may well be a deliberate credit in some places, so the stricter behaviour has to be a choice made where the rule is registered. A bool property that defaults to false does that and leaves the constructor alone, so the sublet maintenance class, which registers the rule with four properties and a priority, compiles and behaves as before. The property should be set in the object initializer, before the rule is added, since rule instances are probably shared between business objects afterwards.

Folding the sign test into the existing sum condition would be shorter, but that message would blame the sum of costs when the sum is fine. A separate check can reuse DecimalRangeMessage with the FriendlyName of the offending property, so no new resource text is needed. The loop starts at index 1 because index 0 is the subtotal, which is not part of the breakdown. The remark about offsetting costs stays true of the sum check only, so its wording has to say so.

With labor -10, part 20 and other 0, the sum of 10 adds no range error today; with the option on, one error appears under labor's friendly name, and with it off still none. With labor -10 and the other two at 0, today's sum check already fails; with the option on, the labor error comes first and the sum error follows. A test should pin both cases with the option on and off, two negative costs giving two separate errors, and a null cost still counting as zero.

@@ -4,7 +4,8 @@
  * tests, each of which can add an error to the subtotal property. First, when both a subtotal and
  * a breakdown are given, the breakdown must sum to the subtotal. Second, the breakdown sum must
  * lie between zero and the upper bound. Third, a subtotal entered without any breakdown must lie
- * in that same range.
+ * in that same range. With RejectNegativeCosts set, each negative labor, part or other cost adds
+ * an error as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [Serializable]
     public class SubletCostsValidationRule : BusinessRule
     {
+        /// <summary>
+        ///     Gets or sets a value indicating whether each negative labor, part or other cost adds an error.
+        /// </summary>
+        public bool RejectNegativeCosts { get; set; }
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -79,9 +85,19 @@
                     context.AddErrorResult(StringResources.SubletCostNotMatching);
                 }
 
+                // Index 0 is the subtotal, so the breakdown costs start at index 1.
+                for (int i = 1; RejectNegativeCosts && i < InputProperties.Count; i++)
+                {
+                    if (Convert.ToDecimal(context.InputPropertyValues[InputProperties[i]]) < decimal.Zero)
+                    {
+                        context.AddErrorResult(string.Format(StringResources.DecimalRangeMessage,
+                            InputProperties[i].FriendlyName, StringResources.DecimalMaxValueDisplayText));
+                    }
+                }
+
                 // This check runs even when the mismatch check fails, so both errors can appear
-                // together. Only the total is tested: labor of -10 with part cost of 20 gives a
-                // sum of 10 and passes.
+                // together. Only the total is tested here: labor of -10 with part cost of 20 gives
+                // a sum of 10 and passes this check.
                 if (laborCost + partCost + otherCost < decimal.Zero || laborCost + partCost + otherCost >
                     Convert.ToDecimal(9999999999.999))
                 {
